A message keeps only its current processing status and a single timestamp that is overwritten on every status assignment, including when the same status is assigned again. Once processing finishes, there is no record of which statuses the message went through or when, and no reliable way to tell how long it has really been in its current status. Each message should keep an ordered, read-only record of its status changes, and should expose the moment it first entered its current status. The existing status and timestamp behaviour must stay as it is.

Today the ProcessStatus property is a thin wrapper over a private field. Its setter stores the value and stamps LastStatusChange with DateTime.Now. The comment above it says plainly that a repeated assignment of the same status restamps the time too. The constructor assigns SmsStatus.Waiting through that setter, so every message starts with one stamped status. After that the only evidence of the message's path through processing is the current value and one DateTime, and each assignment overwrites both.

That is a real gap for a message object whose whole job is to move through processing states. A plugin like the database one sets ProcessStatus to SmsStatus.Error inside its exception handling. If anything later assigns a status again, even the same one, the moment the message actually failed is lost. A message that went Waiting to Error and then got Error assigned again looks the same as one that failed only at the later moment. There is also no way to see that it was Waiting at all, or for how long.

I do not want to change what LastStatusChange means. Callers and stored data may already read it as "time of the last assignment", and the comment documents that behaviour on purpose. Changing the setter to ignore same-status assignments would quietly change that value for existing callers. So I leave the restamping alone and add information beside it. I add a private list of status changes, exposed read-only as StatusHistory, plus a computed CurrentStatusSince property. It gives the time the message first entered its current status, so repeated assignments do not move it.

Each history entry is a small immutable class, SmsStatusChange, placed in the same namespace after SMSBase. It holds PreviousStatus, NewStatus and ChangeDate. The very first assignment has no real previous status, and I do not want to invent one from the enum's default value, which may well be a meaningful status. So PreviousStatus is a nullable SmsStatus and is null for the first entry. SmsStatus is probably an enum, given how it is compared and assigned, so the nullable form works. The setter tells the first assignment apart by whether the history list is still empty.

The list has to exist before the constructor runs its first ProcessStatus assignment. A field initializer handles that, because initializers run before the constructor body, so the Waiting entry always lands in the list. In the setter I take DateTime.Now once into a local and use it for both LastStatusChange and the history entry. That way the two never drift apart by a tick, and the newest history entry's ChangeDate always equals LastStatusChange unless someone writes LastStatusChange directly. I also update the comment above the setter and the constructor comment to mention the history entry, because both now describe only part of what happens.

StatusHistory returns the list wrapped with AsReadOnly. Callers can read it but cannot add, remove or reorder entries, so the record stays tied to the actual setter calls. CurrentStatusSince walks the list backwards while the entries' NewStatus equals the current status, and keeps the ChangeDate of the earliest entry in that run. If the list were somehow empty, it falls back to LastStatusChange. LastStatusChange keeps its public setter. If a caller overwrites it directly, CurrentStatusSince still answers from the recorded history, which is the point of having it.

An example. A message is constructed at 10:00:00, set to Error at 10:00:05, and set to Error again at 10:00:07. Today that gives ProcessStatus Error and LastStatusChange 10:00:07, and nothing else. With the new code ProcessStatus and LastStatusChange are the same. StatusHistory holds three entries: null to Waiting at 10:00:00, Waiting to Error at 10:00:05, and Error to Error at 10:00:07. CurrentStatusSince is 10:00:05. For a message that is only constructed and never touched, the history has the single Waiting entry and CurrentStatusSince equals LastStatusChange.

Nothing existing changes shape. Every property keeps its name, type and accessors. The constructor defaults are unchanged. The subclass Sms inherits the new members without needing edits, though whether it already declares something called StatusHistory still has to be checked. The database plugin's reads and writes of ProcessStatus, ErrorMessage, OutMessage and the rest compile and behave as before. The only new cost is one small object per status assignment, which is negligible for a message's lifetime.

A test should pin down several things. A fresh instance has exactly one entry with a null PreviousStatus and NewStatus Waiting, and its ChangeDate equals LastStatusChange. Assigning the same status twice adds two entries but leaves CurrentStatusSince at the first of them. Assigning a different status moves CurrentStatusSince to that new entry. Entries keep assignment order, with PreviousStatus chaining from the prior NewStatus. Finally, the collection returned by StatusHistory rejects modification through its IList interface.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SmsP_Processor
 {
@@ -16,7 +18,7 @@
             this.InMessage = string.Empty;
             this.InMessageCommand = string.Empty;
             // Because the status setter also stamps the time, LastStatusChange ends up at or after
-            // CreateDate.
+            // CreateDate, and the Waiting assignment below becomes the first StatusHistory entry.
             this.CreateDate = DateTime.Now;
             this.OutMessage = string.Empty;
             this.ProcessStatus = SmsStatus.Waiting;
@@ -25,6 +27,7 @@
         }
 
         private SmsStatus ProcessStatusPrivate;
+        private readonly List<SmsStatusChange> StatusHistoryPrivate = new List<SmsStatusChange>();
 
         /// <summary>
         /// Номер телефона
@@ -51,12 +54,20 @@
             {
                 return ProcessStatusPrivate;
             }
-            // Every assignment restamps LastStatusChange, even when the same status is set again.
+            // Every assignment restamps LastStatusChange and appends a StatusHistory entry, even when
+            // the same status is set again.
             set
             {
+                DateTime changeDate = DateTime.Now;
+                SmsStatus? previousStatus = null;
+                if (StatusHistoryPrivate.Count > 0)
+                {
+                    previousStatus = ProcessStatusPrivate;
+                }
                 ProcessStatusPrivate = value;
                 //при этом переустановить дату последнего изменения статуса
-                LastStatusChange = DateTime.Now;
+                LastStatusChange = changeDate;
+                StatusHistoryPrivate.Add(new SmsStatusChange(previousStatus, value, changeDate));
             }
         }
 
@@ -64,6 +75,38 @@
         /// Дата последнего изменения статуса
         /// </summary>
         public DateTime LastStatusChange { get; set; }
+
+        /// <summary>
+        /// Every status assignment in the order it happened, starting with the initial Waiting.
+        /// </summary>
+        public ReadOnlyCollection<SmsStatusChange> StatusHistory
+        {
+            get
+            {
+                return StatusHistoryPrivate.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The moment the message first entered its current status; repeated assignments of the
+        /// same status do not move it, unlike LastStatusChange.
+        /// </summary>
+        public DateTime CurrentStatusSince
+        {
+            get
+            {
+                DateTime since = LastStatusChange;
+                for (int i = StatusHistoryPrivate.Count - 1; i >= 0; i--)
+                {
+                    if (!StatusHistoryPrivate[i].NewStatus.Equals(ProcessStatusPrivate))
+                    {
+                        break;
+                    }
+                    since = StatusHistoryPrivate[i].ChangeDate;
+                }
+                return since;
+            }
+        }
 
         /// <summary>
         /// Сообщение об ошибке
@@ -79,4 +122,23 @@
 
         public string PluginName { get; set; }
     }
+
+    /// <summary>
+    /// One assignment of SMSBase.ProcessStatus. PreviousStatus is null for the very first assignment.
+    /// </summary>
+    public class SmsStatusChange
+    {
+        public SmsStatusChange(SmsStatus? previousStatus, SmsStatus newStatus, DateTime changeDate)
+        {
+            this.PreviousStatus = previousStatus;
+            this.NewStatus = newStatus;
+            this.ChangeDate = changeDate;
+        }
+
+        public SmsStatus? PreviousStatus { get; private set; }
+
+        public SmsStatus NewStatus { get; private set; }
+
+        public DateTime ChangeDate { get; private set; }
+    }
 }
